The arrange commands for aligning to the middle or bottom, spacing equally, and matching width, height or size cannot say how many selected shapes they need. Their widgets therefore cannot tell from the actor whether the command would do anything for the current selection.

Each of these commands should report its minimum, taking page-relative or object-relative alignment into account, and answer whether a given selection count is enough. Alignment needs two shapes, or one against the page. Equal spacing needs three, or one against the page. Matching always needs two. Running the commands must not change.

The seven arrange actors, AlignMiddleActor, AlignBottomActor, the two equal-spacing actors and the three matching actors, each consist of an empty constructor that chains to HslActor. Whatever the command does happens in that base. Nothing in the classes themselves says anything about the selection the command is meant to work on, although the classes are the one place where each command has its own type.

That is a real gap, because these commands differ in exactly this respect. Aligning one shape relative to other objects has nothing to align against. Spacing two shapes equally has only one gap, so there is nothing to even out. Matching a size needs one shape to copy from and one to change. Code that wants to grey out a button has to keep that knowledge elsewhere, in a table keyed on the actor type or in conditions repeated per widget.

I want the actor to own the fact. The smallest useful statement is a minimum number of shapes, and it depends on one more input: whether alignment is relative to the page or to the other objects. With the page as reference, a single shape is already enough for aligning, since the page supplies the second party. So the question each actor answers takes a boolean for page-relative alignment and returns an integer.

For AlignMiddleActor and AlignBottomActor the values are 1 against the page and 2 against objects. For AlignHorizSpaceEqualActor and AlignVertSpaceEqualActor they are 1 and 3. Between objects, the two outer shapes fix the range and at least one inner shape has to exist to be moved. Against the page, the page edges play the part of the outer shapes, so one shape can be given the same gap on both sides.

That last value is the one I am least sure of. It assumes that the base treats the page edges as the outer limits and leaves a gap at each edge. If it places the outermost shapes flush with the page instead, a single shape has no well-defined place and the minimum should be 2. This still has to be checked against the handling behind HslActor, and it is a one-character correction in each of the two spacing actors if it turns out differently.

ShapeAlignWidthActor, ShapeAlignHeightActor and ShapeAlignSizeActor return 2 whatever the mode. Their summaries speak of matching shapes' width, height and size, not of fitting a shape to the page, so I read the page flag as irrelevant to them. They still accept it, because a caller should be able to put the same question to any arrange actor without knowing which family it belongs to.

For the common shape I prefer an interface, IMinShapeCountActor, over a new abstract class between HslActor and these actors. The actors are probably created from their type by the application framework, and an extra abstract type deriving from HslActor could trip code that scans for actor types. An interface leaves the direct base class as it is, and code that holds an HslActor can simply test whether it implements the interface. Commands with no such minimum do not have to pretend to have one.

Putting a virtual method on HslActor would be the other obvious route. That would burden every actor in the program with a question only these few can answer, and it would mean settling a default for all the rest. The knowledge belongs to the arrange commands, so I keep it with them.

The comparison itself, count against minimum, should be written once. Repeating a second method in seven classes would only invite one of them to use the wrong operator. An extension method, CanArrange, on the interface gives callers a direct yes or no while each actor states just its number. It uses greater-or-equal, so a selection of exactly the minimum passes.

Take one selected shape and AlignMiddleActor. At present the class offers nothing beyond its constructor, so there is no answer to get from it. With the new members, object-relative alignment gives a minimum of 2, and CanArrange(1, false) is false. Page-relative alignment gives 1, and CanArrange(1, true) is true.

With two selected shapes the families separate. AlignHorizSpaceEqualActor gives 3 between objects, so CanArrange(2, false) is false, and CanArrange(2, true) is true because the minimum against the page is 1. ShapeAlignWidthActor gives 2 in both modes, so both calls are true. An empty selection is refused everywhere, since no minimum is below 1, and that needs no special case.

Existing use of the classes stays compatible. The names, the parameterless constructors and their chaining to base() are kept, and nothing in the new members is called from the constructors. No command starts refusing to run because of this: the answer is offered, and it is up to the widget code to consult it. Hooking it up to the enabled state of the buttons is a separate step outside these classes. One thing to verify is that HslActor has no member called GetMinShapeCount already, which seems unlikely given how specific the name is.

Some constructor comments stop being true once the classes carry a method. AlignMiddleActor says it declares no behavior of its own, AlignBottomActor says it only exists to give the widget a distinct type, and the height and size actors say they have no body of their own. I reword those four so that they mention the shape count. The comments on the two spacing actors and on the width actor speak about the handling, the constructor or the separate types, and they remain correct.

A test should pin the minimum of all seven actors in both modes, fourteen values in total, because the numbers are the substance here. It should then check CanArrange just below and exactly at the minimum for one actor of each family, plus a count of zero. Going through the interface type in that test also confirms that every one of the seven really implements it, which is what the widget code will depend on.

@@ -2,44 +2,96 @@
 
 namespace Hsl.Actor.Shape {
   //------------------------------------------------------------------------
+  /// <summary>실행에 필요한 최소 도형 개수를 알려주는 명령 Actor의 인터페이스</summary>
+  interface IMinShapeCountActor {
+    /// <summary>
+    /// Returns the smallest number of selected shapes for which the command has something to do.
+    /// </summary>
+    /// <param name="alignToPage">true when aligning to the page, false for objects.</param>
+    int GetMinShapeCount(bool alignToPage);
+  }
+
+  //------------------------------------------------------------------------
+  /// <summary>선택된 도형 개수로 명령의 실행 가능 여부를 판단하는 확장 메서드</summary>
+  static class MinShapeCountActorExtensions {
+    /// <summary>
+    /// Tells whether the given number of selected shapes is enough for the command.
+    /// </summary>
+    public static bool CanArrange(this IMinShapeCountActor actor, int shapeCount,
+                                  bool alignToPage) {
+      return shapeCount >= actor.GetMinShapeCount(alignToPage);
+    }
+  }
+
+  //------------------------------------------------------------------------
   /// <summary>도형 가운데맞춤을 실행하는 명령 Widget에 대한 Actor</summary>
-  class AlignMiddleActor : HslActor {
-    /// <summary>
-    /// Declares no behavior of its own; what the command does comes entirely from the HslActor
-    /// base.
+  class AlignMiddleActor : HslActor, IMinShapeCountActor {
+    /// <summary>
+    /// Adds only the shape count the command needs; what the command does comes entirely from the
+    /// HslActor base.
     /// </summary>
     public AlignMiddleActor() : base() {
     }
+
+    /// <summary>
+    /// One shape can be aligned to the page; otherwise a second shape is needed as reference.
+    /// </summary>
+    public int GetMinShapeCount(bool alignToPage) {
+      return alignToPage ? 1 : 2;
+    }
   }
 
   //------------------------------------------------------------------------
   /// <summary>도형 아래맞춤을 실행하는 명령 Widget에 대한 Actor</summary>
-  class AlignBottomActor : HslActor {
-    /// <summary>
-    /// Like the other align actors, this only exists so the command widget can be bound to a
-    /// distinct actor type.
+  class AlignBottomActor : HslActor, IMinShapeCountActor {
+    /// <summary>
+    /// Like AlignMiddleActor, this gives the command widget a distinct actor type and states the
+    /// shape count the command needs.
     /// </summary>
     public AlignBottomActor() : base() {
     }
+
+    /// <summary>
+    /// One shape can be aligned to the page; otherwise a second shape is needed as reference.
+    /// </summary>
+    public int GetMinShapeCount(bool alignToPage) {
+      return alignToPage ? 1 : 2;
+    }
   }
 
   //------------------------------------------------------------------------
   /// <summary>도형 가로등간격을 실행하는 명령 Widget에 대한 Actor</summary>
-  class AlignHorizSpaceEqualActor : HslActor {
+  class AlignHorizSpaceEqualActor : HslActor, IMinShapeCountActor {
     /// <summary>
     /// Equal horizontal spacing is handled wholly by the base actor; this constructor adds nothing.
     /// </summary>
     public AlignHorizSpaceEqualActor() : base() {
     }
+
+    /// <summary>
+    /// Between objects the leftmost and rightmost shapes fix the range, so a third one is needed
+    /// to space out. On the page its left and right edges take that part.
+    /// </summary>
+    public int GetMinShapeCount(bool alignToPage) {
+      return alignToPage ? 1 : 3;
+    }
   }
 
   //------------------------------------------------------------------------
   /// <summary>도형 세로등간격을 실행하는 명령 Widget에 대한 Actor</summary>
-  class AlignVertSpaceEqualActor : HslActor {
+  class AlignVertSpaceEqualActor : HslActor, IMinShapeCountActor {
     /// <summary>
     /// Equal vertical spacing relies only on the base actor's handling.
     /// </summary>
     public AlignVertSpaceEqualActor() : base() {
+    }
+
+    /// <summary>
+    /// Between objects the top and bottom shapes fix the range, so a third one is needed to space
+    /// out. On the page its top and bottom edges take that part.
+    /// </summary>
+    public int GetMinShapeCount(bool alignToPage) {
+      return alignToPage ? 1 : 3;
     }
   }
 
@@ -156,32 +208,53 @@
 
   //------------------------------------------------------------------------
   /// <summary>도형 너비 맞춤에 대한 Actor</summary>
-  class ShapeAlignWidthActor : HslActor {
+  class ShapeAlignWidthActor : HslActor, IMinShapeCountActor {
     /// <summary>
     /// Width, height and size matching are three separate types so each widget maps to its own
     /// actor.
     /// </summary>
     public ShapeAlignWidthActor() : base() {
     }
+
+    /// <summary>
+    /// One shape gives the width and another takes it, whatever the align mode is.
+    /// </summary>
+    public int GetMinShapeCount(bool alignToPage) {
+      return 2;
+    }
   }
 
   //------------------------------------------------------------------------
   /// <summary>도형 높이 맞춤에 대한 Actor</summary>
-  class ShapeAlignHeightActor : HslActor {
-    /// <summary>
-    /// Height matching has no body of its own.
+  class ShapeAlignHeightActor : HslActor, IMinShapeCountActor {
+    /// <summary>
+    /// Height matching adds only the shape count it needs.
     /// </summary>
     public ShapeAlignHeightActor() : base() {
     }
+
+    /// <summary>
+    /// One shape gives the height and another takes it, whatever the align mode is.
+    /// </summary>
+    public int GetMinShapeCount(bool alignToPage) {
+      return 2;
+    }
   }
 
   //------------------------------------------------------------------------
   /// <summary>도형 크기 맞춤에 대한 Actor</summary>
-  class ShapeAlignSizeActor : HslActor {
-    /// <summary>
-    /// Size matching has no body of its own.
+  class ShapeAlignSizeActor : HslActor, IMinShapeCountActor {
+    /// <summary>
+    /// Size matching adds only the shape count it needs.
     /// </summary>
     public ShapeAlignSizeActor() : base() {
     }
+
+    /// <summary>
+    /// One shape gives the size and another takes it, whatever the align mode is.
+    /// </summary>
+    public int GetMinShapeCount(bool alignToPage) {
+      return 2;
+    }
   }
 }
